Queue and member counters can fall below zero. A negative increment that takes away more mails than are stored, or one applied to a counter that was never set, leaves a negative number in the database, and that number is handed on as the mail or unread count. New mails then only pay off the deficit, so the count stays too low. Mail, unread and unreplied counts should never be read as less than zero, and an update should never store less than zero. A counter that is already negative should count as empty when mails are added. Normal counting must stay as it is.

UpdateQueueAndQueueMemberState sends two UPDATE statements, one for CustomQueue and one for CustomQueueMember, and each adds a signed number to the mail count and the unread count. IFNull covers a counter that was never set, and the comment beside the statements says outright that a negative increment lowers the counters. Nothing limits how far down they go. The sum is stored whatever its sign, so lowering is supported but has no floor.

That matters because a count of mails has no meaning below zero, and both reading paths pass the stored number straight through. GetQueue copies EmailsCount, UnRepliedCount and UnReadCount from the row, and the member loop does the same with its three counts. Whatever the update leaves behind is what a caller gets as the size of a queue or a member.

Take a queue whose UnReadCount is 1 and an unread increment of -2. The present statement stores 1 + -2 = -1, and the next GetQueue returns -1. If one unread mail then arrives, the increment of 1 brings the counter to 0, so a queue holding a new unread mail claims to have none. The error does not heal by itself, because every later increment starts from the wrong base. A NULL counter behaves much the same: IFNull makes it 0, and an increment of -1 stores -1.

The rule I want is that a count is at least zero wherever this class stores or returns it. For the update, the natural place is the SQL expression itself. SQLite's max with two arguments is a scalar function, so wrapping the sum in max(0, ...) gives the floor within the same statement. The first example then stores 0 instead of -1, and the following new mail brings the counter to 1, which is right.

A floor on the sum alone is not enough for rows that are already negative. With -3 stored and an increment of 1, the sum is -2 and the floor turns it into 0, so the mail just counted disappears. I therefore floor the stored value first and the sum afterwards: -3 becomes 0, the 1 is added, and 1 is stored. IFNull stays innermost, because SQLite's scalar max returns NULL as soon as one argument is NULL, and an unset counter would otherwise stay NULL for good.

The same expression is needed for four columns across the two statements. Writing it out four times would make long strings longer, and the places could drift apart, so a small private method, addToCounter, builds one assignment from a column name and a parameter name. Both arguments are literals written in this class, and the increments still travel as DbParameter values exactly as before. Each parameter appears once per statement, so the parameter arrays need no change.

I considered rejecting negative increments with an exception. That would contradict the documented ability to lower the counters and could break a caller that uses it. Reading the counters first, clamping in C# and writing absolute values back would also work, but it costs extra queries and opens a gap in which another update can be lost. A WHERE condition that skips the update when the result would be negative is worse still: it would leave the old count standing, and it would tie the mail count and the unread count together although they can reach zero at different times.

The update alone does not help a row that already holds a negative number and is not touched again for a while. For that reason the readers apply the floor too, through a second helper, readCounter, which takes Math.Max of 0 and the converted value. It still goes through TransformDBValueToIntger, so every other conversion behaves as today. It also matches the update: a counter read as 0 is treated as 0 when the next mail is added, so what a caller sees before and after an increment adds up.

UnRepliedCount is a slightly different case, since this update does not write it. I still floor it on reading, because it is the same kind of count and is copied from the same row. I do not repair it in the table, as that would widen what the update touches. RetentPeriod sits right beside those counts but is a period and not a count, so it keeps its plain conversion; a negative value there might mean something.

Queue and member keep their separate floors. If the queue holds 5 mails and the member 0, an increment of -1 leaves the queue at 4 and the member at 0. Today the member would go to -1. The two can therefore disagree, but they already disagreed before the call, and this method has no way to know which of them is right. An increment of 0 on a negative counter now stores 0, which a caller may notice and which I regard as a small repair. The SQL texts still differ by table and key column, so they remain distinct keys in the Hashtable.

For ordinary use nothing moves. QueueBusiness passes a mail count and an unread count for each matching member, and an existing test adds 1 to both and expects to read 2. With 1 stored and 1 added, both floors are idle and the result is still 2. Any other code that reads these tables directly would keep seeing an old negative value until the next update of that row; whether such code exists still has to be checked.

A test should pin down four things for queue and member alike: taking away more than is stored gives 0, a NULL counter with -1 gives 0, a row prepared with -3 reads as 0 and becomes 1 after an increment of 1, and 5 with -2 still gives 3. The third case is the important one, because it fails if only the sum is floored. Reading the raw column as well as the object would show that the update itself stores the right number and is not merely covered up by the reader.

@@ -1,6 +1,7 @@
 /*
  * Maps the CustomQueue and CustomQueueMember rows of the ELM database to data objects and adjusts
- * their stored counters. The member lookups share getQueueMembers, which adds a WHERE body to one
+ * their stored counters. This class neither returns nor stores a counter below 0. The member
+ * lookups share getQueueMembers, which adds a WHERE body to one
  * fixed SELECT and orders the rows by MemberOrder. It also fills each member's ParentQueue with a
  * further GetQueue query. A lookup that finds nothing gives a default object or an empty
  * collection, not null.
@@ -49,9 +50,11 @@
                 queue.QueueName = row["QueueName"].TransformDBValueToString();
                 queue.QueueType = (CustomQueue.QueueTypes)row["QueueType"].TransformDBValueToIntger();
                 queue.QueueOrder = row["QueueOrder"].TransformDBValueToIntger();
-                queue.EmailsCount = row["EmailsCount"].TransformDBValueToIntger();
-                queue.UnRepliedCount = row["UnRepliedCount"].TransformDBValueToIntger();
-                queue.UnReadCount = row["UnReadCount"].TransformDBValueToIntger();
+                // The three counts are floored at 0. RetentPeriod is no count and is taken as it
+                // is stored.
+                queue.EmailsCount = readCounter(row, "EmailsCount");
+                queue.UnRepliedCount = readCounter(row, "UnRepliedCount");
+                queue.UnReadCount = readCounter(row, "UnReadCount");
                 queue.RetentPerionDays = row["RetentPeriod"].TransformDBValueToIntger();
             }
             return queue;
@@ -80,6 +83,9 @@
 
         /// <summary>
         /// Adds the given numbers to the mail and unread counts of the queue and of the member.
+        /// A negative number takes mails away again, but no count is stored below 0: taking away
+        /// more than is stored leaves 0, and a stored count that is already negative is treated as
+        /// 0 before the number is added. Queue and member are floored independently of each other.
         /// </summary>
         public void UpdateQueueAndQueueMemberState(int queueID, int memberID, int incEmailCount, int incUnreadCount)
         {
@@ -87,20 +93,47 @@
             // tables their order in the Hashtable does not matter. Each key is the SQL text, and
             // Hashtable.Add throws on a duplicate key, so the two statements must stay distinct.
             Hashtable sqls = new Hashtable();
-            // IFNull counts a NULL counter as 0, so a first increment of 1 turns NULL into 1
-            // instead of leaving NULL. A negative increment lowers the counters. UnRepliedCount is
-            // not changed here.
-            sqls.Add("UPDATE CustomQueue SET EmailsCount = IFNull(EmailsCount,0) + @EmailsCount, UnReadCount = IFNull(UnReadCount,0) + @UnreadCount WHERE QueueID = @QueueID",
+            // addToCounter counts a NULL or negative counter as 0, so a first increment of 1 turns
+            // NULL into 1 instead of leaving NULL. A negative increment lowers the counters, at
+            // most down to 0. UnRepliedCount is not changed here.
+            sqls.Add("UPDATE CustomQueue SET " +
+                addToCounter("EmailsCount", "@EmailsCount") + ", " +
+                addToCounter("UnReadCount", "@UnreadCount") +
+                " WHERE QueueID = @QueueID",
                 new DbParameter[] {
                     SqlLiteDataOperator.MakeSQLiteParameter("@EmailsCount", DbType.Int32, incEmailCount),
                     SqlLiteDataOperator.MakeSQLiteParameter("@UnreadCount", DbType.Int32, incUnreadCount),
                     SqlLiteDataOperator.MakeSQLiteParameter("@QueueID", DbType.Int32, queueID) });
-            sqls.Add("UPDATE CustomQueueMember SET EmailsCount = IFNull(EmailsCount,0) + @EmailsCount, UnreadCount = IFNull(UnreadCount,0) + @UnreadCount WHERE MemberID = @MemberID",
+            sqls.Add("UPDATE CustomQueueMember SET " +
+                addToCounter("EmailsCount", "@EmailsCount") + ", " +
+                addToCounter("UnreadCount", "@UnreadCount") +
+                " WHERE MemberID = @MemberID",
                 new DbParameter[] {
                     SqlLiteDataOperator.MakeSQLiteParameter("@EmailsCount", DbType.Int32, incEmailCount),
                     SqlLiteDataOperator.MakeSQLiteParameter("@UnreadCount", DbType.Int32, incUnreadCount),
                     SqlLiteDataOperator.MakeSQLiteParameter("@MemberID", DbType.Int32, memberID) });
             _iELMDBOperator.ExecuteTransactions(sqls);
+        }
+
+        /// <summary>
+        /// Builds the SET assignment that adds a parameter to a counter column without letting the
+        /// counter fall below 0.
+        /// </summary>
+        private static string addToCounter(string column, string parameter)
+        {
+            // The inner max lifts a counter that is already negative to 0 before the addition, so
+            // that -3 plus one new mail gives 1 and not 0. The outer max floors the sum. IFNull has
+            // to stay innermost, because max gives NULL when one of its arguments is NULL.
+            return column + " = max(0, max(0, IFNull(" + column + ",0)) + " + parameter + ")";
+        }
+
+        /// <summary>
+        /// Reads a counter column. A negative value left in the database is read as 0, which is
+        /// also how addToCounter treats it.
+        /// </summary>
+        private static int readCounter(DataRow row, string column)
+        {
+            return Math.Max(0, row[column].TransformDBValueToIntger());
         }
 
         private CustomQueueMemberCollection getQueueMembers(string condition, params DbParameter[] paras)
@@ -116,9 +149,9 @@
                 member.QueueID = row["QueueID"].TransformDBValueToIntger();
                 member.MemberText = row["MemberText"].TransformDBValueToString();
                 member.MemberType = (CustomQueueMember.MemberTypes)row["MemberType"].TransformDBValueToIntger();
-                member.EmailsCount = row["EmailsCount"].TransformDBValueToIntger();
-                member.UnrpliedCount = row["UnrepliedCount"].TransformDBValueToIntger();
-                member.UnreadCount = row["UnreadCount"].TransformDBValueToIntger();
+                member.EmailsCount = readCounter(row, "EmailsCount");
+                member.UnrpliedCount = readCounter(row, "UnrepliedCount");
+                member.UnreadCount = readCounter(row, "UnreadCount");
                 // This runs one extra GetQueue query per member. A member whose queue is missing
                 // gets a default CustomQueue.
                 member.ParentQueue = GetQueue(member.QueueID);
